The log texts written by the client check are too vague to act on. When communication cannot proceed, the text is just "retorno". Every exception, whatever caused it, is logged as "Erro inesperado". The API error reply uses a general text that does not mention the client check. The caller gets an empty list in the usual failure cases, so the log is the only explanation.

Each entry should identify the client check, in Portuguese, and an unexpected error should also say which step was under way. Existing wording should remain findable inside the new texts. Returned lists, log levels and logged objects stay as they are.

CheckClientAsync has three ways to end badly, and all of them hide the cause from the caller. A non-null retornoSefazPadrao is logged and lRetorno is returned. A body containing "cStat" is read as RetornoPadrao, logged, and lRetorno is returned. Anything thrown lands in the catch block, is logged, and lRetorno is returned again. Whoever investigates an empty list therefore depends on the wording of the log entry, and that wording is the weak part.

The first text is the single word "retorno", which reads like a variable name. It does not say that the request was never sent, which is the one fact that matters there. The third is "Erro inesperado", used for everything inside the try block: preparing the communication, serializing dados, the POST, and reading either kind of reply. The exception goes along with it, but the text alone does not separate a network problem from a body that is not the expected JSON.

The API error case is slightly different. It uses ConfigurationMessages.CommunicationFailureWithApi, which by its name is probably shared with other API calls. I do not want to reword it here, because that would alter messages elsewhere. Putting a prefix in front of it is enough: the shared sentence stays whole and the entry gains the missing context. The same prefix, "Consulta de clientes: ", opens the other two texts, so one search finds everything this check logs. That is useful because the handler is constructed in an adapter and in a monitoring worker, each passing in its own logger adapter, so these entries probably sit among many others.

For the exception text I need to know which step was running. One option is a separate try/catch around each step, but that multiplies the error handling and makes it easy for one branch to start returning something different. Another is to work it out from the exception type, which is guesswork, since a JSON failure can come from serializing the request or from reading a reply. A local variable, etapa, that moves forward with the method is simpler and leaves a single catch block. It has to be declared before the try, next to lRetorno, otherwise the catch cannot read it.

The step phrases are worded to complete "Erro inesperado ao ...", so the sentence reads naturally in Portuguese. I keep them as private constants beside the prefix, so all the wording can be reviewed together. The send step also appends the endpoint constant, so the path in the message always matches the path actually posted to.

Take a reply whose body is an HTML page starting with "<html>" and without "cStat". Deserializing it as a list most likely throws, and today the text is "Erro inesperado". With the new wording it is "Consulta de clientes: Erro inesperado ao ler a lista de retorno". If ExecutaHttpAsync itself throws, the text today is the same "Erro inesperado", whereas it becomes "Consulta de clientes: Erro inesperado ao enviar a requisição para client/CheckClient". Now take a non-null retornoSefazPadrao: "retorno" becomes "Consulta de clientes: requisição não enviada, retorno recebido ao preparar a comunicação", with the same object passed beside it.

One edge deserves a mention. If resultado comes back null, the Contains call throws while etapa still names the sending step. I think that is the right label, because a missing body is a fault of the exchange and not of the reading. In the same spirit, the two reading steps are kept apart: a body that mentions "cStat" but cannot be read as RetornoPadrao is reported as a failure to read the error reply, not the list.

Anyone filtering the log on the exact old texts would notice the difference, so I keep "retorno", "Erro inesperado" and the shared sentence inside the new ones. A filter that looks for contained text still matches, while one that compares the whole text has to be adapted. None of the fixed texts I add contains braces, so they are safe even if the logger adapter treats its first argument as a template. The calls keep the same argument order and the same kinds of argument.

A test with a fake logger should pin down the complete text for a non-null communication return, for a "cStat" body and for an unreadable list body, and check that the returned list is empty in each case. It should also cover a throwing send, where the text must end with client/CheckClient. A successful reply should still return its records and write none of these three entries. The comments on the catch block and at the head of the file need to mention the step as well, so that they describe what is really logged.

@@ -3,7 +3,8 @@
  * CheckClientAsync first asks Comunicacao for its communication data; a non-null default return
  * logs it and stops before any request. Otherwise the DadosCheck payload is serialized to JSON and
  * posted to client/CheckClient. A body mentioning "cStat" is treated as an error reply, and
- * exceptions are logged instead of thrown.
+ * exceptions are logged instead of thrown. Every log text opens with the same prefix, and the text
+ * for an exception also names the step that was under way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 {
     public class CadastroMidHandler
     {
+        // Opens every log text of this class, so that its entries can be told apart from the others
+        // written to the same log.
+        private const string PrefixoLog = "Consulta de clientes: ";
+
+        // Used when communication cannot proceed. The return that stopped it is logged beside it.
+        private const string TextoNaoEnviada =
+            PrefixoLog + "requisição não enviada, retorno recebido ao preparar a comunicação";
+
+        // Steps of the check, worded to complete the sentence "Erro inesperado ao ...".
+        // EtapaEnvio is followed by the endpoint.
+        private const string EtapaComunicacao = "preparar a comunicação";
+        private const string EtapaMontagem = "montar a requisição";
+        private const string EtapaEnvio = "enviar a requisição para ";
+        private const string EtapaRetornoErro = "ler o retorno de erro";
+        private const string EtapaLista = "ler a lista de retorno";
+
         private IUnitOfWork _unitOfWork;
         private ILoggerAdapter _logger;
 
@@ -37,6 +54,9 @@
             // The list starts empty, so the early exits and the catch block hand back an empty
             // list instead of null.
             var lRetorno = new List<Comm.DadosRetorno>();
+            // The step under way. It is declared outside the try block so that the catch block can
+            // name it in the error text.
+            var etapa = EtapaComunicacao;
             try
             {
                 var comunicacao = new Comunicacao(_unitOfWork, new VALNENEX.Model.DadosAutorizacao(), _logger);
@@ -46,11 +66,15 @@
 
                 if (retornoSefazPadrao is not null)
                 {
-                    _logger.LogAsInformation("retorno", retornoSefazPadrao);
+                    _logger.LogAsInformation(TextoNaoEnviada, retornoSefazPadrao);
                     return lRetorno;
                 }
+
+                etapa = EtapaMontagem;
                 var dadosCheckJson = JsonSerializerHelper.Serialize(dados);
+
                 const string endpoint = @"client/CheckClient";
+                etapa = EtapaEnvio + endpoint;
                 var resultado = await comunicacao.ExecutaHttpAsync(TipoHttp.POST, endpoint, dadosCheckJson);
 
                 // The error shape is detected by a plain substring test for "cStat" anywhere in
@@ -58,20 +82,24 @@
                 // returned.
                 if (resultado.Contains("cStat"))
                 {
+                    etapa = EtapaRetornoErro;
                     var retorno = JsonSerializerHelper.Deserialize<RetornoPadrao>(resultado);
-                    _logger.LogAsInformation(ConfigurationMessages.CommunicationFailureWithApi, retorno);
+                    // The general text is kept whole, and the prefix ties it to the client check.
+                    _logger.LogAsInformation(PrefixoLog + ConfigurationMessages.CommunicationFailureWithApi, retorno);
                     return lRetorno;
                 }
                 // This is reached only when the body lacks "cStat", and the body is then read as a
                 // JSON array of DadosRetorno.
+                etapa = EtapaLista;
                 lRetorno = JsonSerializerHelper.Deserialize<List<Comm.DadosRetorno>>(resultado);
             }
             catch (Exception ex)
             {
-                // Failures in communication setup, the HTTP call or deserialization end here. The
-                // caller receives whatever lRetorno held, which is the empty list unless
-                // deserialization had already finished.
-                _logger.LogAsError(ex, "Erro inesperado");
+                // Failures in communication setup, serialization, the HTTP call or deserialization
+                // end here, and etapa tells them apart in the log text. The caller receives
+                // whatever lRetorno held, which is the empty list unless deserialization had
+                // already finished.
+                _logger.LogAsError(ex, PrefixoLog + "Erro inesperado ao " + etapa);
             }
 
             return lRetorno;
